An access record can be tied to a site region, remote servers, a remote LPU, or several of these at once, but it offers no single answer to which of them it has. The only combined check sits inside validation and says nothing to callers. Code that goes through a user's access records should be able to ask a record directly. Which records pass validation must stay the same.

The question of which scope links a record has is answered in only one place now, the condition in InternalValidate. It compares SiteRegion, RemoteLpu and RemoteServers with null, ties the result to IsNew, and uses it to decide on required-field errors. Nothing outside can reuse that. The program already loads all three links together with a user's access records and loops over those records, so code that cares about scope probably has to repeat the three null checks itself, and each copy can miss one.

I want the record to report its links as one value. A plain yes-or-no would serve validation, but a caller would still have to go back to the three properties to learn which link is set. A single-choice value would be wrong, because the rule only demands at least one link and nothing in it forbids two. A flags enum fits both: None means no scope at all, and any combination can be expressed. I nest it in the class because it describes only this kind of record, and I name its members after the existing properties so they need no explanation.

Validation should then ask the same property instead of keeping its own list of three comparisons. That way the rule and the public answer cannot drift apart. IsNew stays first in the condition, so records that are not new still skip the check without their links being read. One small difference is that the old condition stops at the first link that is set, while the property always reads all three. For a new record those values are probably already in memory, so I accept that. Users stays out of the value, since it says who has access and not where.

Take a new record with only RemoteServers set. Today the third comparison is false, so no error is added; with the property the value is RemoteServers, which differs from None, and again no error is added. A new record with only Users set makes all three comparisons true today and gets the required-field error; the property gives None for it, and the same branch runs. A record with both SiteRegion and RemoteLpu set gives a caller no combined answer today, and will give SiteRegion together with RemoteLpu, numerically 5.

Tests should pin down None for a record without links, each link alone, and at least one pair, plus the fact that setting Users changes nothing. The value is computed on every read, so clearing a link must show up at once; that deserves a case too. On the validation side, a new record without links must still fail, a new one with any single link must not gain this error, and a record that is not new must still skip the rule even when its value is None.

@@ -104,6 +104,39 @@
 		}			
 		#endregion
 
+		#region Scope
+		/// <summary>
+		/// Scope links an access record can hold. Values combine, since a record may hold several.
+		/// </summary>
+		[Flags]
+		public enum ScopeLinks
+		{
+			None = 0,
+			SiteRegion = 1,
+			RemoteServers = 2,
+			RemoteLpu = 4
+		}
+
+		/// <summary>
+		/// The scope links set on this record, computed on each read. None when there are none;
+		/// Users is not a scope link and is not counted.
+		/// </summary>
+		public ScopeLinks LinkedScopes
+		{
+			get
+			{
+				ScopeLinks links = ScopeLinks.None;
+				if (SiteRegion != null)
+					links |= ScopeLinks.SiteRegion;
+				if (RemoteServers != null)
+					links |= ScopeLinks.RemoteServers;
+				if (RemoteLpu != null)
+					links |= ScopeLinks.RemoteLpu;
+				return links;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds on the base error collection, so base messages are kept. A new record with none
 		/// of SiteRegion, RemoteLpu or RemoteServers set gets a required-field error on SiteRegion
@@ -114,7 +147,7 @@
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection erc = base.InternalValidate(context);
-			if (this.IsNew && SiteRegion == null && RemoteLpu == null && RemoteServers == null)
+			if (this.IsNew && LinkedScopes == ScopeLinks.None)
 			{
 				erc[this, sipSiteRegion] = "Обязательное поле";
 				erc[this, sipRemoteLpu] = "Обязательное поле";
